When a replay's engine adds a worker, the in-memory store hands out an id and forgets the worker until it is saved. If the run ends first, or the worker is saved without its id, the list of saved workers lacks it and nothing shows that it ever existed. After a run, I want to ask the store which workers were added but never saved under the id they were given, with that id, in the order the ids were handed out. The existing list of saved workers must stay exactly as it is, because the hourly results are built from it.

Today AddWorkerAsync is nothing but a call to Next, so the StoredWorker it receives is dropped on the spot and only a number comes back. The worker enters _workers when SaveWorker is called, under whatever Id it carries then. Between those two calls the store has no memory of it, and if the second call never comes, the only trace is a gap in the ids. That gap proves nothing, because the counter is shared and a missing number may just as well belong to a market or an order.

There is a second way to lose one. SaveWorker files a worker by worker.Id, and Workers filters on Id > 0. A worker that is added, given an id, and then saved while its Id is still 0 sits in _workers under key 0 and is left out of the public list. The existing comment says so, so it is intended, but whoever reads the list cannot tell that it happened.

Take a small run: a market is saved and gets 1, worker A is added and gets 2, worker B is added and gets 3, then A is saved with Id 2 and the tape ends. Under the present lines Workers holds A alone and B is nowhere. With the change Workers still holds A alone, and UnsavedWorkers holds one pair, id 3 with B. If A had instead been saved with Id 0, Workers would be empty in both versions, while UnsavedWorkers would list 2 with A and 3 with B.

The tempting short route is to put the worker into _workers as soon as it is added. I don't want that. Workers is documented as what the engine saved, and HourRun passes it straight into its HourResult, so unsaved workers would start showing up in hourly results. A worker that has just been added probably doesn't carry its id yet either, so the Id > 0 filter and the ordering would work on the wrong number. A separate dictionary, _unsaved, leaves the saved list untouched.

I key _unsaved by the id handed out and not by worker.Id, since the whole point is to catch workers whose own Id never catches up. For the same reason the public view returns the id next to the worker: reading worker.Id from the result could well give 0. A named tuple is enough for that, and a dedicated type for two fields would be more than this store needs.

AddWorkerAsync now needs the number itself before it wraps it in a task. Next returns a Task<long>, and reading Result from it would work but look like blocking code. I split the increment into NextId and let Next wrap it, so there is still one counter and the first id is still 1. The worker is recorded before the id is returned, so a caller can't save it under that id before the entry exists.

In SaveWorker I write to _workers first and take the entry out of _unsaved second. Someone reading both lists in the middle of a save can then briefly find the worker in both, whereas the opposite order could show it in neither, which is the very confusion I am trying to end. Removal is by worker.Id and does nothing when no entry matches. That covers a repeated save of the same worker, a save with an id this store never gave out, and a save with Id 0.

The snapshot deserves some care. LINQ's OrderBy applied directly to a ConcurrentDictionary may size a buffer from Count and then copy, which can throw if another thread adds an entry in between. The dictionary's own ToArray takes a consistent copy, so UnsavedWorkers starts from that and sorts afterwards. Sorting by key gives the order in which ids were handed out, since the counter only goes up.

The cost is one reference per worker until it is saved, which is small beside the saved workers the store already holds for the whole run. The store keeps the object it was given and not a copy, just as SaveWorker does, so if the engine alters that object later the list shows the altered state. Two comments need correcting along the way: the file header, which describes what is kept, and the one on AddWorkerAsync, which says it stores nothing.

A test should pin down the run above, including that Workers holds only A and that B comes back with 3. It should also cover a worker saved with Id 0 staying in UnsavedWorkers under its handed-out id, a second save of the same worker changing nothing there, and a fresh store returning an empty list. Adding several workers and saving one from the middle would fix the order of the rest.

@@ -1,8 +1,9 @@
 /*
  * Keeps the engine's records in memory for a replay. Each Add call that returns an id draws it
- * from one shared counter, saved workers are kept by id, trades and actions are queued in arrival
- * order, and each load returns an empty list, so the engine starts with nothing to resume. HourRun
- * reads Workers once the run is over.
+ * from one shared counter. Saved workers are kept by id, and added workers wait under the id they
+ * were given until they are saved. Trades and actions are queued in arrival order, and each load
+ * returns an empty list, so the engine starts with nothing to resume. HourRun reads Workers once
+ * the run is over; UnsavedWorkers tells which added workers never got that far.
  */
 using System.Collections.Concurrent;
 using GalmeLia.Engine.Storage;
@@ -23,11 +24,31 @@
   /// </summary>
   private readonly ConcurrentDictionary<long, StoredWorker> _workers = new();
 
+  /// <summary>
+  /// Workers that were added but not yet saved, keyed by the id AddWorkerAsync handed out. The
+  /// worker's own Id is not used as the key, because it may never be set to that id.
+  /// </summary>
+  private readonly ConcurrentDictionary<long, StoredWorker> _unsaved = new();
+
   /// <summary>The workers the engine saved, in the order it created them.</summary>
   public IReadOnlyList<StoredWorker> Workers
     => _workers.Values.Where(w => w.Id > 0).OrderBy(w => w.Id).ToList();
   public ConcurrentQueue<StoredTrade> Trades { get; } = new();
   public ConcurrentQueue<StoredAction> Actions { get; } = new();
+
+  /// <summary>
+  /// The workers the engine added but never saved under the id they were given, each with that id,
+  /// in the order the ids were handed out.
+  ///
+  /// Read the id from the pair: the worker's own Id may still be 0. Empty when every added worker
+  /// was saved.
+  /// </summary>
+  public IReadOnlyList<(long Id, StoredWorker Worker)> UnsavedWorkers
+    // The dictionary's own ToArray is a consistent copy, even while workers are being added.
+    => _unsaved.ToArray()
+      .OrderBy(entry => entry.Key)
+      .Select(entry => (entry.Key, entry.Value))
+      .ToList();
 
   /// <summary>
   /// Shared by every Add method, so ids are unique across kinds: a market saved first gets 1, and a
@@ -44,15 +65,26 @@
   public void SaveTask(StoredTask task) { }
 
   /// <summary>
-  /// Hands out an id but stores nothing; the worker appears only once SaveWorker is called with it.
+  /// Hands out an id and lists the worker in UnsavedWorkers under it; the worker appears in Workers
+  /// only once SaveWorker is called with it.
   /// </summary>
   public Task<long> AddWorkerAsync(StoredWorker worker, CancellationToken ct = default)
-    => Next();
+  {
+    var id = NextId();
+    _unsaved[id] = worker;
+    return Task.FromResult(id);
+  }
 
   /// <summary>
-  /// A worker saved with an Id of 0 or below is kept here but left out of Workers.
+  /// A worker saved with an Id of 0 or below is kept here but left out of Workers. If it was added
+  /// before, it stays in UnsavedWorkers, since its Id does not match the one handed out.
   /// </summary>
-  public void SaveWorker(StoredWorker worker) => _workers[worker.Id] = worker;
+  public void SaveWorker(StoredWorker worker)
+  {
+    // Saved first, removed second: a reader in between finds the worker twice rather than nowhere.
+    _workers[worker.Id] = worker;
+    _unsaved.TryRemove(worker.Id, out _);
+  }
 
   public Task<long> AddExecutorAsync(StoredExecutor executor, CancellationToken ct = default)
     => Next();
@@ -95,5 +127,10 @@
   /// Interlocked keeps ids distinct if calls arrive from several threads; the first id handed out
   /// is 1.
   /// </summary>
-  private Task<long> Next() => Task.FromResult(Interlocked.Increment(ref _sequence));
+  private long NextId() => Interlocked.Increment(ref _sequence);
+
+  /// <summary>
+  /// The next id as a finished task, for the methods that hand out an id and keep nothing.
+  /// </summary>
+  private Task<long> Next() => Task.FromResult(NextId());
 }
